On the rewind screen, each saved day shows its money, police, mafia and gang values as bare numbers. A player looking for the day where things went wrong has to remember the numbers while stepping back and forth.

Show next to each value how much it rose or fell since the save before it in the list. Show nothing extra when the value did not move, when there is no earlier save, or when either save lacks the value. This is on by default, with a setting on the menu component to turn it off for layouts short of room.

The stats line is assembled in one expression: the money value goes through the localized M_REWIND_MONEY format, then the police, mafia and gang values follow their short labels. Every number comes from the selected save alone. That tells the player where they stood on that day, but not how they got there, and choosing a day to restart from is mostly a question of where things turned. To answer it today, the player steps to the neighbouring day and compares four numbers from memory.

The information needed is already at hand. The menu holds the saves as a list and currentIndex is a position in it, so the save to compare with is the one at currentIndex - 1. The tests step back from day 003 to day 002 with PrevDayBtnHandler, which fits a list ordered by day. I compare neighbouring list entries rather than searching for a save whose day is one lower. That way the figure always describes the difference from what Prev would show, even if a day happens to be missing from the list.

Take a selected save with money 500, police 40, mafia 55 and gang 50, and a save before it with money 380, police 45, mafia 55 and gang 48. At present the line gives the money text for 500, then 40, 55 and 50 after their labels. With the change, the money text is followed by (+120), police reads 40 (-5), mafia stays a plain 55 and gang reads 50 (+2). The two values that rose and the one that fell stand out at once, which is the point of the feature.

The change goes after the formatted money text, not into the format string as a second argument. Adding a placeholder to M_REWIND_MONEY would mean touching every translation, and any language that missed it would silently show nothing. Appending the text afterwards leaves the format call with the single argument it takes now. The additions are only digits, signs, brackets and a space, so they need no translation. They also contain no markup, so the RemoveConstantSizesFromString call that follows should have nothing of theirs to strip.

The first save is the obvious edge. At index 0 there is nothing before it, and reading index -1 would throw, so the helper returns an empty string there. The first day then reads exactly as it does now. Comparing it with zero instead would be wrong, since it would present the starting money as a gain.

A missing key needs more care. The present lookups let a missing value fall back to 0, which is tolerable for a plain display. For a difference it would be misleading: if the earlier save has no gang entry and the current one holds 50, treating the gap as 0 would announce a rise of 50 that never happened. So the helper does its own lookups in both saves and checks the result of each, giving no change unless both hold the key. This repeats a lookup for the selected save, but the text is only rebuilt when the selection changes, so the cost is negligible. The nearby comment about missing keys should mention this difference.

An unchanged value gets no suffix. Writing (0) or (+0) after it would add noise to a line that already carries four numbers, and the player is scanning for movement. The consequence is that an unchanged value looks the same as one with nothing to compare against, which I find acceptable because neither tells the player about a turn. A rise gets an explicit plus sign, as ToString on an int gives no sign to positive numbers, while a fall already carries its minus.

The line does get longer, by up to four short suffixes. On a narrow layout that could probably wrap or crowd the panel, and I have to check that in the scene. That is the reason for a public ShowStatChanges field beside the other inspector fields. It starts as true, so a prefab saved without it should pick up the feature, and clearing it brings back today's text exactly. I considered colouring rises and falls, but more mafia or police is not plainly good or bad, so a sign is the honest choice.

Existing callers are not affected. Menus still calls Init with no arguments, and the current test reads DayCounterText, which the change leaves alone. Only the text in DayStats differs, and any other code that compares that text literally would have to be updated, though that seems unlikely.

A test should build two saves with known values, select the later one and check a rise, a fall and an unmoved value in DayStats.text. Stepping back to the first save should show no brackets added by the menu. Two more cases are worth pinning: a key absent from the earlier save gives no change for that stat while the others keep theirs, and with ShowStatChanges off the line equals the present one.

@@ -1,7 +1,8 @@
 /*
  * Rewind screen for browsing saved days and restarting from one of them. Init loads every save and
  * selects the last one. The Next and Prev buttons step currentIndex within bounds. Each change
- * refreshes the day number, title and stats, and restarts a fade-in of the day panel that Update
+ * refreshes the day number, title and stats, each stat followed by its change since the save
+ * before, and restarts a fade-in of the day panel that Update
  * drives. Play opens a confirmation window; accepting hides the menus and passes currentIndex to
  * MainMenu.RewindTime.
  */
@@ -21,6 +22,9 @@
     public Button ExitBtn;
     public GameObject DayInfo;
     public CanvasGroup dayInfoCGroup;
+    // Shows after each stat how much it moved since the save before. Turn it off for layouts where
+    // the longer stats line does not fit.
+    public bool ShowStatChanges = true;
 
     private List<Globals.SavedData> saves;
     private int currentIndex;
@@ -113,7 +117,8 @@
     {
         int day;
         // A missing key leaves day at 0, because TryGetValue sets the out value to default. The
-        // same holds for the stats below.
+        // same holds for the stats below. GetStatChange differs: it shows no change for a missing
+        // key instead of counting it as 0.
         saves[currentIndex].GameVariables.TryGetValue("day", out day);
         
         // Pads to three digits: 7 gives "007" and 42 gives "042". Days of 100 or more get "0100"
@@ -141,12 +146,51 @@
         DayTitle.text = AutoLocalize.SplitToLines(DayTitle.text, true);
 
         // Money goes through the localized format string. The police, mafia and gang values are
-        // appended after their short labels.
-        DayStats.text = string.Format(Strings.GetCodeString("M_REWIND_MONEY"), money) + " " 
-            + Strings.GetCodeString("M_DEBRIEF_POLICE_SHORT") + police + " "
-            + Strings.GetCodeString("M_DEBRIEF_MAFIA_SHORT") + mafia + " "
-            + Strings.GetCodeString("M_DEBRIEF_GANG_SHORT") + gang;
+        // appended after their short labels. The changes stay outside the format string, so
+        // translations still receive the money value alone.
+        DayStats.text = string.Format(Strings.GetCodeString("M_REWIND_MONEY"), money)
+            + GetStatChange("money") + " "
+            + Strings.GetCodeString("M_DEBRIEF_POLICE_SHORT") + police
+            + GetStatChange("police") + " "
+            + Strings.GetCodeString("M_DEBRIEF_MAFIA_SHORT") + mafia
+            + GetStatChange("mafia") + " "
+            + Strings.GetCodeString("M_DEBRIEF_GANG_SHORT") + gang
+            + GetStatChange("gang");
         DayStats.text = AutoLocalize.RemoveConstantSizesFromString(DayStats.text);
+    }
+
+    // Returns how much a stat moved between the save before the selected one and the selected one,
+    // ready to be appended to its value. Empty when there is nothing to compare or no movement.
+    private string GetStatChange(string key)
+    {
+        // The first save has no earlier one to compare with.
+        if (!ShowStatChanges || currentIndex <= 0)
+        {
+            return string.Empty;
+        }
+
+        int current;
+        int previous;
+        // Counting a missing key as 0 would show a rise or fall that never happened.
+        if (!saves[currentIndex].GameVariables.TryGetValue(key, out current)
+            || !saves[currentIndex - 1].GameVariables.TryGetValue(key, out previous))
+        {
+            return string.Empty;
+        }
+
+        return FormatChange(current - previous);
+    }
+
+    private string FormatChange(int change)
+    {
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        // Negative numbers already carry their sign: 12 gives " (+12)" and -3 gives " (-3)".
+        string sign = change > 0 ? "+" : string.Empty;
+        return " (" + sign + change.ToString() + ")";
     }
 
     void Update()
